On very long lists the scrollbar handle shrinks strictly in proportion to the content and ends up a sliver a few units tall, hard to see and harder to grab with the pointer. Let each scrollbar be given a least handle height in the inspector. The handle must still travel the full track, follow the pointer when dragged, and keep that height when the bar itself is resized. Plainly clicking a handle that has been made taller this way must not shift the list. Bars that do not set a height must look and behave as they do today.

The handle is drawn from a single number. UpdateVisuals takes _size, a fraction between 0 and 1, puts the lower anchor at Value times (1 - _size) and the upper anchor _size above it. The header comment says that fraction is recomputed from the viewport and content heights, so it falls as the content grows. Nothing in the drawing step asks whether the resulting handle is tall enough to use.

Some numbers show the effect. In a 400-unit container with _size at 0.01 and Value at 0.5, the anchors are 0.495 and 0.505, so the handle occupies 198 to 202. Four units is a poor pointer target, and it is also a weak indication of where in the list the player is. The longer the list, the more the bar matters and the less usable its handle becomes.

The tempting shortcut is to raise _size itself to some larger floor. I don't want that, because _size carries a second meaning: IsInteractable is defined as _size < 1f, which treats it as the true share of the content on view. It is also a fraction, so one floor would mean different heights on short and tall bars. What a designer cares about is a height, and _size should stay an honest ratio.

So I separate the two ideas. _size remains proportional, and a new serialized _minHandleHeight, in container units, feeds GetHandleSize, which returns the fraction actually drawn. That is the larger of _size and the minimum height divided by the container height. The field defaults to zero, and zero makes the method return _size untouched, so a bar that never sets it gets the same anchors and the same drag arithmetic as now.

With a minimum of 40 in the same 400-unit container, GetHandleSize gives 0.1. At Value 0.5 the anchors become 0.45 and 0.55, so the handle covers 180 to 220, still centred on the same spot. At Value 0 it sits at 0 to 40 and at Value 1 at 360 to 400, so it reaches both ends exactly. If _size is 0.25, the proportional handle is already 100 units tall and the minimum has no influence.

Drawing alone is not enough, because OnDrag divides by a free track of container height times (1 - _size). With the enlarged handle and that divisor left alone, the top position has pos.y at 360 and a divisor of 396, so Value would stop at about 0.909 when the pointer is level with the handle's highest position. Using GetHandleSize there makes the divisor 360 and the same position gives 1. Halfway, pos.y of 180 gives 0.5 instead of about 0.455.

The pos calculation in OnDrag needs no change. It subtracts half of the handle's rect size less its sizeDelta, which is the height that comes from the anchors, so it already measures whatever has been drawn. Only the divisor assumes the proportional size. The click path is similar in that respect: it subtracts _handleRect.rect.height from the container height, so its free track shrinks by itself once the handle is taller.

The click path does have a problem that this option would make worse. It adds position.y over the free track to Value, even when the click lands on the handle. On a four-unit handle with a centred pivot, the largest such nudge is 2 over 396, around half a percent. On a 40-unit handle a click 15 units above the pivot adds 15 over 360, about 4.2 percent, which on a very long list is a sizeable jump from what the player meant as a touch on the handle.

I therefore ignore clicks that fall inside the handle's rect, but only while the handle is enlarged. A new private property, IsHandleEnlarged, compares GetHandleSize with _size; because the method returns _size itself whenever the minimum is not in force, a plain greater-than is reliable. Ignoring every click on every handle might be pleasant too, but it would alter bars that have not opted in, so I leave their nudge as it is. Clicks on the track outside the handle keep working in both cases.

A minimum taller than the bar has to be survivable. If the drawn fraction reached 1 while _size was still below it, there would be content to scroll and no track to scroll it on; the drag would give up at its zero check and the click would divide by zero. I cap the share the minimum may claim at 0.5. A 60-unit container with a minimum of 80 then gets a 30-unit handle and 30 units of travel. The cap does not restrict _size, so a proportional handle above half the track is unaffected.

Anchors also bring a resizing issue. A pure fraction follows the container by itself, but a fraction derived from a height goes stale when the container changes. If the container shrinks from 400 to 200, an anchor span of 0.1 yields 20 units instead of 40. UpdateVisuals therefore remembers the fraction it drew, and LateUpdate compares it with the current one when no full refresh is queued, redrawing if they differ.

I prefer that comparison to a resize callback because it also catches the minimum being changed in the inspector during play, and because it stays inside a LateUpdate that already exists. The cost is one small calculation per frame. With the minimum at zero the comparison is between _size and the value last drawn, so it only triggers if _size has changed without a redraw. The remembered fraction is stored before the container check, so a bar with no container does not redraw every frame.

Callers are not affected in how they use the bar. Inspect windows and inventory views set Value to 1, and some follow it with UpdateVisualDeferred; both keep their meaning, since Value is still the normalized scroll position and the queued refresh takes the same branch as before. A container that has no height yet makes GetHandleSize fall back to _size, and the LateUpdate comparison corrects the drawing once the layout gives it a real height.

Tests should pin the anchors for a 400-unit container at _size 0.01, with the minimum at 0 and at 40, for Value 0, 0.5 and 1. A drag to each end should yield exactly 0 and 1 with the enlarged handle. A click inside the enlarged handle should leave Value alone, while one on the track should still move it, and a click on an unenlarged handle should still nudge it. Resizing the container and a minimum larger than the container complete the set.

@@ -3,9 +3,12 @@
  * and keeps the two in step in both directions. Set stores a normalized Value, moves the handle by
  * rewriting its anchors and, unless told not to, writes Value into the scroller's vertical
  * normalized position. Scroller changes come back through listeners added in Awake; these
- * recompute the handle size from the viewport and content heights and call Set without writing
- * back. Pointer drags, clicks and captured movement input all end in Set, and enabling or
- * UpdateVisualDeferred queues a full refresh for the next LateUpdate.
+ * recompute the proportional handle size from the viewport and content heights and call Set
+ * without writing back. The drawn handle follows that size unless _minHandleHeight asks for a
+ * taller one; dragging, clicking and drawing then go by the drawn size, while the proportional
+ * size still decides whether there is anything to scroll. Pointer drags, clicks and captured
+ * movement input all end in Set. Enabling or UpdateVisualDeferred queues a full refresh for the
+ * next LateUpdate, which also redraws the handle when a resized container calls for a new size.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +29,14 @@
         [Range(0, 1)]
         [SerializeField] private float _size = 0.2f;
 
+        /// <summary>
+        /// Least height of the drawn handle, in the units of the container. Keeps the handle
+        /// visible and easy to grab when the content is very long. Zero leaves the handle strictly
+        /// proportional to the content.
+        /// </summary>
+        [Range(0, 200)]
+        [SerializeField] private float _minHandleHeight;
+
         [Range(0, 1)]
         [SerializeField] private float _value;
 
@@ -37,6 +48,17 @@
         private bool _isDragging;
         private bool _deferredUpdateVisual;
 
+        /// <summary>
+        /// Largest share of the container that _minHandleHeight may claim, so that a short bar
+        /// always keeps some free track for the handle to travel along.
+        /// </summary>
+        private const float MinHandleSizeLimit = 0.5f;
+
+        /// <summary>
+        /// Handle size used by the last UpdateVisuals, as a fraction of the container height.
+        /// </summary>
+        private float _drawnHandleSize;
+
         public float Value {
             get => _value;
             set => Set(value);
@@ -47,6 +69,11 @@
         /// ignored.
         /// </summary>
         public override bool IsInteractable => _size < 1f;
+
+        /// <summary>
+        /// True while _minHandleHeight makes the handle taller than its proportional size.
+        /// </summary>
+        private bool IsHandleEnlarged => GetHandleSize() > _size;
 
         public override void Select() {
             _selectionBorder.gameObject.SetActive(!IsInputCaptured);
@@ -163,7 +190,10 @@
             // that makes Value about 0.667, which puts the handle at 200..300, centred on the
             // pointer.
             var pos = localInContainerPoint - _dragOffset - _containerRect.rect.position - (_handleRect.rect.size - _handleRect.sizeDelta) * 0.5f;
-            var scrollableAreaHeight = _containerRect.rect.height * (1f - _size);
+            // The free track is what the drawn handle leaves over, not what _size would leave.
+            // Example: in a 400-tall container a handle held at 40 leaves 360, so pos.y 360 at the
+            // very top gives Value 1 even when _size is only 0.01.
+            var scrollableAreaHeight = _containerRect.rect.height * (1f - GetHandleSize());
             if (scrollableAreaHeight <= 0) {
                 return;
             }
@@ -205,6 +235,15 @@
             );
 
             if (result) {
+                // An enlarged handle stands for far more content than its height suggests, so an
+                // off-centre click on it would make the list jump. Such a click is taken as a
+                // grab that went nowhere; clicks on the track around it still scroll. Both the
+                // point and the rect are in the handle's local space.
+                if (IsHandleEnlarged && _handleRect.rect.Contains(position))
+                {
+                    return;
+                }
+
                 var halfOfHandle = position.y;
                 var containerHeight = _containerRect.rect.height - _handleRect.rect.height;
                 var percentage = halfOfHandle / containerHeight;
@@ -273,19 +312,52 @@
                 }
                 UpdateVisuals();
             }
+            else if (!Mathf.Approximately(GetHandleSize(), _drawnHandleSize))
+            {
+                // Anchors are fractions, so a handle held at a minimum height would shrink or grow
+                // with its container. Redrawing brings it back to the wanted height.
+                UpdateVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Size of the handle as it is drawn, as a fraction of the container height: the
+        /// proportional _size, or more where _minHandleHeight requires it. Example: a minimum of
+        /// 40 in a 400-tall container gives at least 0.1.
+        /// </summary>
+        private float GetHandleSize()
+        {
+            if (_minHandleHeight <= 0f || _containerRect == null)
+            {
+                return _size;
+            }
+
+            // Before the first layout pass the container may have no height to relate to.
+            var containerHeight = _containerRect.rect.height;
+            if (containerHeight <= 0f)
+            {
+                return _size;
+            }
+
+            var minSize = Mathf.Min(_minHandleHeight / containerHeight, MinHandleSizeLimit);
+            return Mathf.Max(_size, minSize);
         }
 
         private void UpdateVisuals()
         {
+            // Stored even without a container, so that LateUpdate does not redraw every frame.
+            var handleSize = GetHandleSize();
+            _drawnHandleSize = handleSize;
+
             if (_containerRect != null)
             {
                 var anchorMin = Vector2.zero;
                 var anchorMax = Vector2.one;
-                // The handle spans the full width and slides vertically. Value 0.5 with _size 0.2
-                // gives anchors 0.4 to 0.6; Value is clamped here only for drawing.
-                var pos = Mathf.Clamp01(Value) * (1f - _size);
+                // The handle spans the full width and slides vertically. Value 0.5 with a drawn
+                // size of 0.2 gives anchors 0.4 to 0.6; Value is clamped here only for drawing.
+                var pos = Mathf.Clamp01(Value) * (1f - handleSize);
                 anchorMin[1] = pos;
-                anchorMax[1] = pos + _size;
+                anchorMax[1] = pos + handleSize;
                 _handleRect.anchorMin = anchorMin;
                 _handleRect.anchorMax = anchorMax;
             }
